A mobile event source's identifier holds a server part and a device part joined by one backslash, as in "srv\dev1". Today only the server part can be read. Anyone who needs the device part has to split the string again and repeat the rules for mobile types and for stray backslashes. There is also no way to list the mobile sources that belong to a given server.

Wanted: the device part should be readable the same way the server part is, with the same results for non-mobile types and malformed identifiers. Callers should also be able to ask for all stored mobile sources of one server, ignoring case.

Right now `ServerIdentifier` is the only place that understands mobile identifiers. For `Mobile` and `MobileDemo` it counts the backslashes in `Identifier`. If there is exactly one, it returns the first piece of `Split('\\')`. For any other mobile identifier, including a null one, it returns `string.Empty`. Every other type gets null. The other half of the identifier, the device name after the backslash, is thrown away. Code that wants it has to copy the type check, the backslash count and the split. Those copies can drift from this property, for example by treating "a\b\c" differently.

I want a `DeviceIdentifier` property that mirrors `ServerIdentifier` exactly. The cleanest way is to move the two shared decisions into private static helpers. `IsMobileType` answers whether a type is one of the two mobile types. `SplitMobileIdentifier` returns the two pieces when there is exactly one backslash and null otherwise. Both properties then make the same call and only pick a different index.

I make the type check a static method that takes an `EventSourceTypes`, not a private instance property. This is a persistent class, and keeping the helper out of the member list avoids any question of whether the mapping should pick it up. The new public property is read-only and computed, just like `ServerIdentifier`, so it adds nothing to the stored row.

The rewrite of `ServerIdentifier` must not change what it returns. With exactly one backslash, `Split` yields two pieces and index 0 is the text before the backslash, as before. With zero or several backslashes, or a null `Identifier`, the null-conditional count is not 1, so the helper returns null and the property returns `string.Empty`, as before. Non-mobile types still return null.

For "srv\dev1" on a `Mobile` source, the present code gives "srv" for the server and offers nothing for the device. The new code gives "srv" and "dev1". For "a\b\c" both properties give an empty string. An `Administrator` source named "PC\user" still gets null from `ServerIdentifier` and also gets null from `DeviceIdentifier`. That matters, because the event editor creates administrator sources in exactly that machine-backslash-user shape. A `MobileDemo` source with an empty identifier, as the demo data creates, gives an empty string for both.

The second part is a static lookup that returns the stored mobile sources whose server part matches a given server. Whether an identifier has a server part is decided by the backslash count, which the data layer cannot translate. So I query in two steps. First I narrow to the two mobile types through an `XPQuery<DbEventSource>` on the session and materialise the result. Then I filter in memory on `ServerIdentifier`.

For the comparison I reuse the `ToLower` on both sides that `GetSingleOrDefault` already applies. "SRV" and "srv" then match here just as they match in that lookup. `ServerIdentifier` is never null for the two mobile types, so lowering it is safe. A null argument is treated as an empty string. That gives a useful meaning: asking for "" returns the mobile sources whose identifier has no proper server part, such as the demo one. The result is an `IList<DbEventSource>`, which needs the `System.Collections.Generic` import.

One caveat: a query object probably reads what is stored rather than objects created but not yet committed in a unit of work. The doc comment therefore speaks of stored sources. The file header comment, which lists what the class does, also has to mention the device part and the lookup so it stays true.

A test should pin down several things. `ServerIdentifier` must be unchanged for "srv\dev1", "a\b\c", "nobackslash" and null on `Mobile`, and for any identifier on a non-mobile type. `DeviceIdentifier` should give "dev1", "", "", "" and null for those same cases. The lookup, given sources "SRV\d1" (Mobile), "srv\d2" (MobileDemo), "other\d3" (Mobile) and "srv\d4" (Administrator), should return exactly the first two when asked for "srv".

@@ -2,11 +2,14 @@
  * Records one source of attendance events, identified by its Type and an Identifier of up to 300
  * characters. GetSingleOrNew finds a source by type and by identifier, ignoring case, and creates
  * and stores a new one when none matches. For standalone files, both the lookup and Fix reduce the
- * identifier to its file name. ServerIdentifier derives the server part of a mobile identifier.
+ * identifier to its file name. ServerIdentifier and DeviceIdentifier derive the server and device
+ * parts of a mobile identifier, and GetMobileSourcesOfServer lists the stored mobile sources of one
+ * server.
  */
 using DevExpress.Xpo;
 using DevExpress.Xpo.Metadata;
 using IxdaTor.TimeAndAttendance.Core.Properties;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Diagnostics;
@@ -28,11 +31,25 @@
         /// </summary>
         public string ServerIdentifier {
             get {
-                if (Type == EventSourceTypes.Mobile || Type == EventSourceTypes.MobileDemo) {
-                    if (Identifier?.Count(o => o == '\\') == 1) {
-                        return Identifier.Split('\\')[0];
-                    }
-                    return string.Empty;
+                if (IsMobileType(Type)) {
+                    var parts = SplitMobileIdentifier(Identifier);
+                    return parts != null ? parts[0] : string.Empty;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of ServerIdentifier. Returns null for types that are not mobile. For Mobile
+        /// and MobileDemo, an identifier with exactly one backslash returns the text after it, so
+        /// "srv\dev1" gives "dev1". No backslash, two or more, or a null Identifier all give an
+        /// empty string.
+        /// </summary>
+        public string DeviceIdentifier {
+            get {
+                if (IsMobileType(Type)) {
+                    var parts = SplitMobileIdentifier(Identifier);
+                    return parts != null ? parts[1] : string.Empty;
                 }
                 return null;
             }
@@ -70,6 +87,20 @@
             return source;
         }
 
+        /// <summary>
+        /// Returns the stored Mobile and MobileDemo sources whose ServerIdentifier equals the given
+        /// server, ignoring case. A null or empty server returns the mobile sources whose identifier
+        /// has no server part.
+        /// </summary>
+        static public IList<DbEventSource> GetMobileSourcesOfServer(DevExpress.Xpo.Session session, string serverIdentifier) {
+            var server = (serverIdentifier ?? string.Empty).ToLower();
+            return new XPQuery<DbEventSource>(session)
+                .Where(o => o.Type == EventSourceTypes.Mobile || o.Type == EventSourceTypes.MobileDemo)
+                .ToList()
+                .Where(o => o.ServerIdentifier.ToLower() == server)
+                .ToList();
+        }
+
         public override void Fix() {
             if (this.Type == EventSourceTypes.StandaloneFile) {
                 this.Identifier = GetStandaloneTimeClockFileIdentifier(this.Identifier);
@@ -82,5 +113,20 @@
         static private string GetStandaloneTimeClockFileIdentifier(string identifier) {
             return Path.GetFileName(identifier);
         }
+
+        static private bool IsMobileType(EventSourceTypes type) {
+            return type == EventSourceTypes.Mobile || type == EventSourceTypes.MobileDemo;
+        }
+
+        /// <summary>
+        /// Splits a mobile identifier at its only backslash into the server and device parts.
+        /// Returns null when the identifier is null or holds no backslash or more than one.
+        /// </summary>
+        static private string[] SplitMobileIdentifier(string identifier) {
+            if (identifier?.Count(o => o == '\\') == 1) {
+                return identifier.Split('\\');
+            }
+            return null;
+        }
     }
 }
